When the policy changes an application's authentication timeout, or the profile's session timeout, an app that is already connected keeps the session end it was given when it connected. A shortened timeout therefore has no effect until the next session. Running sessions should follow the policy's current timeout, counted from their own start, and count as expired if that moment has passed. The driver should be told the new end.

The end of a session is fixed once, in NewSession, as the current time plus whatever timeout the policy holds at that moment. SyncFlows is what brings the flows in line with a policy, but its own summary names only destinations and the VPN parameters as reasons to touch a flow that is up. Nothing there considers the timeout, so a connected app probably carries its old ExpireTime through any number of policy updates. An administrator who tightens the timeout would expect it to hold for people who are already connected.

The obvious shortcut is to call NewSession again for each connected app, but it always counts from DateTime.UtcNow, so every policy update would hand out a fresh full session. The end has to be counted from the start the session already has. I let NewSession take an optional start and leave the default at now, so calls that pass only a timeout get what they get today. That keeps the choice between the app's timeout, the profile's timeout and no timeout in one place. Setting the whole flow up again would also be too much, because only the end of the session moves.

Take a session started at 09:00 with a timeout of 28800 seconds, so it ends at 17:00. At 11:00 the policy arrives with 3600. Under the present lines the end stays at 17:00. With the new step it becomes 10:00, which is already past, so the flow turns expired at once. If the new value is 14400 instead, the end becomes 13:00 and the flow stays connected. If the policy switches to no timeout, the end becomes DateTime.MaxValue.

I place the step after the loop over the flows and before the always-on apps are connected. Flows that have just been set up again are then covered too, and an always-on app connected afterwards gets a session from the current policy anyway. Only connected flows are considered, so a longer timeout does not revive an expired one. When the computed end equals the stored one, nothing is sent and nothing counts as changed, which matters because a sync can probably run for reasons other than a new timeout. The flow data changes under globalLock, and the SessionExpiration messages go out after the lock is released. It still has to be checked that the driver accepts an end that already lies in the past.

A test should pin down a shortened timeout that still leaves time, one that is already used up, a lengthened one, and a switch to no timeout, each with StartTime unchanged. It should also show that a sync with the same timeout leaves the session alone and sends no SessionExpiration message, that an expired flow stays expired when the timeout grows, and that an app without its own timeout follows a change of the profile's value.

@@ -416,7 +416,7 @@
         /// traffic-steering flow follows the steering app, always-on apps connect. A flow that is
         /// up, or failed, is set up again when its app's destinations differ from those it holds
         /// (host names always do, so they are resolved again), or with reapply, for the VPN
-        /// parameters the contexts carry.
+        /// parameters the contexts carry. Running sessions take the policy's current timeouts.
         /// </summary>
         private async Task<bool> SyncFlows(bool reapply)
         {
@@ -431,6 +431,7 @@
                     changed = true;
                 }
             }
+            changed |= UpdateSessionEnds();
             changed |= await SyncStsFlow(reapply);
             changed |= await ConnectAlwaysOnApps();
             return changed;
@@ -550,16 +551,56 @@
         }
 
         /// <summary>
-        /// A session from now: the app's own timeout, else the profile's application session
-        /// timeout; no timeout at all gives DateTime.MaxValue.
-        /// </summary>
-        private ApplicationSession NewSession(AuthenticationTimeoutApplication timeout)
+        /// Moves the session ends of connected flows to the policy's current timeouts, counted from
+        /// the start of each session, and sends them to the driver; a flow whose new end has passed
+        /// becomes expired.
+        /// </summary>
+        private bool UpdateSessionEnds()
+        {
+            var updated = new List<ApplicationFlowInfo>();
+            lock (_flowData.globalLock)
+            {
+                foreach (var flowInfo in _flowData.applicationFlowInfo.Values)
+                {
+                    var app = FindNetworkApp(flowInfo.ApplicationId);
+                    if (app == null || flowInfo.FlowState != FlowState.connected)
+                    {
+                        continue;
+                    }
+
+                    var session = NewSession(app.application_access.network_access.authentication_timeout, flowInfo.ApplicationSession.StartTime);
+                    if (session.ExpireTime == flowInfo.ApplicationSession.ExpireTime)
+                    {
+                        continue;
+                    }
+                    flowInfo.ApplicationSession = session;
+                    if (session.ExpireTime <= DateTime.UtcNow)
+                    {
+                        flowInfo.FlowState = FlowState.expired;
+                    }
+                    updated.Add(flowInfo);
+                }
+            }
+
+            foreach (var flowInfo in updated)
+            {
+                _logService.LogInfo($"Session of app {flowInfo.ApplicationName} now ends {flowInfo.ApplicationSession.ExpireTime}");
+                _flowService.PublishIoctlEvent(new FlowService.IoctlMessage { type = FlowService.IoctlMessageType.SessionExpiration, data = flowInfo });
+            }
+            return updated.Count > 0;
+        }
+
+        /// <summary>
+        /// A session from the given start, or from now: the app's own timeout, else the profile's
+        /// application session timeout; no timeout at all gives DateTime.MaxValue.
+        /// </summary>
+        private ApplicationSession NewSession(AuthenticationTimeoutApplication timeout, DateTime? start = null)
         {
             var profileTimeout = _configurationState.ts?.connection_profile?.mpa_session_timeout;
             var noTimeout = timeout != null ? timeout.no_timeout : profileTimeout?.no_timeout ?? true;
             var seconds = timeout != null ? timeout.timeout : profileTimeout?.timeout ?? 0;
-            var now = DateTime.UtcNow;
-            return new ApplicationSession { StartTime = now, ExpireTime = noTimeout || seconds <= 0 ? DateTime.MaxValue : now.AddSeconds(seconds) };
+            var startTime = start ?? DateTime.UtcNow;
+            return new ApplicationSession { StartTime = startTime, ExpireTime = noTimeout || seconds <= 0 ? DateTime.MaxValue : startTime.AddSeconds(seconds) };
         }
 
         /// <summary>
